The four messages in this part of the level 1 tutorial each set up their arrow by hand. The same id, delay, fade and loop values are written out four times, next to long runs of per-device position assignments, and every builder also writes the narrator timings again although the shared setup already holds them. Retuning the arrows means four matching changes, and a missed one goes unnoticed. Please have each message state only what is particular to its arrow, with the common values held once. Nothing the player sees may change: same positions, directions, timings and order.

Each of the four builders creates a GUIArrowData and fills it field by field. The id is 0, the delay is 0f, and the fade and loop times are both 0.5f in every one of them. What really varies is the direction and the two sets of screen positions, and those are buried among assignments that never differ. I want the code to show the variation and keep the sameness in one spot.

The cost shows up when somebody tunes the tutorial. If the fade should become 0.4f, the value has to be altered in four methods, and nothing ties them together. A missed one still compiles and still runs; one arrow simply pulses differently from the other three. That is an easy slip to make here, because the blocks look so alike that the eye slides over them.

The narrator timings are a second form of the same trouble. Every builder assigns narratorData.moveInTime = 1f and narratorData.moveOutTime = 0.8f, and SetupGenericElements assigns exactly those two values as well. The header says the message and narrator data are filled there and then shared, with each builder changing only textKey. The builders contradict that today. Worse, someone who changes the timing in the setup method would find it overwritten in the first builder, which is the substep whose comment says it alone adds the narrator.

So the narrator lines can go from all four builders. The values left in the field are 1f and 0.8f either way, since the setup method has already put them there. This relies on the setup running before the builders, which the header describes and which the shared positions in sandwichData need in any case. After this, the setup method is the one place that decides the narrator's timing, and the header's sentence becomes accurate.

For the arrows I add a method, BuildArrow, that takes a direction, a start position set and an end position set. It creates the GUIArrowData, writes the id and the three timing values, and returns it. The builders keep a local called arrow, so whatever they do with it afterwards is untouched.

The position sets need their own small method, because otherwise the builders would still spend eight lines creating two GuiPositions objects and filling three devices in each. BuildGuiPositions takes three Vector2 values in the order iPad, iPhone4s, iPhone5, which is the order the assignments already follow. The message panel in SetupGenericElements fills the same type in the same way, so it uses the method too. That leaves a single way of writing a device-dependent screen position in these places, and the comment there about assigning a new object before writing its fields has to be reworded, since that now happens inside the method.

I considered treating the arrow like the message data, as one shared field filled in the setup and altered by each builder. I prefer not to. If GUIArrowData or GuiPositions is a reference type, all four steps could end up holding the same arrow and would all show the last positions written. Today every builder creates its own arrow and its own pair of position objects, and the two methods preserve that by creating a fresh object on each call.

A table of per-step data with a loop over it would be shorter still, but the steps are not uniform enough. The comments around the constructors say that only the first substep adds the narrator and only the last one hides it, and each step has its own end action. Folding those differences into a table would need flags or delegates that are harder to read than four short methods, so I leave the builders as they are and shrink only their arrow part.

The main risk is positional arguments. Three values of the same type can be swapped without the compiler objecting, and so can the start and end sets. I accept that because the order is fixed, documented on the method, and matches the order in which the parameters fill the fields. The iPad coordinates are also much larger than the phone ones in most sets, so a swap with the iPad value tends to stand out. A swap between the two phones is harder to spot, particularly in the first arrow, where both have the same coordinates and it would make no difference at all.

The second builder deserves care. Its iPhone4s x is written as 720 + 20 at the start and 740 + 20 at the end, so the arrow goes from (740, 90) to (760, 110), while the iPad arrow goes from (1580, 200) to (1580, 240) and the iPhone5 one from (925, 90) to (925, 110). The sideways drift on one device may well be accidental, but it is what the player gets now, and this work is not meant to move anything. I write the sums out as 740 and 760 and keep a comment that points at the odd movement, so the next reader does not mistake it for a slip made here.

Taking the first arrow as an example, the present lines give direction LEFT, id 0, delay 0f, fade 0.5f, loop 0.5f, and an iPad travel from (300, 740) to (260, 740). With the new lines, BuildArrow receives LEFT and the two sets, the first of which starts with new Vector2(300f, 740f) and the second with new Vector2(260f, 740f). The returned arrow has the same id, the same three timings and the same coordinates. On both phones it still goes from (120, 315) to (100, 315).

For the fourth arrow the present lines give UP, with the iPhone5 position going from (252, 90) to (252, 60). The new call passes those as the third value of each set, and BuildGuiPositions stores them in guiPosition_IPhone5. If I then imagine changing the fade time to 0.4f, the present lines need that written in four methods to keep the arrows alike, whereas afterwards one assignment covers all four.

Nothing outside should notice. Level01Tutorial creates this object with an id and the controller, and the constructor keeps that signature. Both added methods are private by default, as the builders are, so they add nothing to the surface other code can call. The text keys, the step ids and the array slots keep their values.

A test should pin the data rather than the structure: for each of the four steps, the direction, the id, the three timings and all six coordinates, with the second arrow's iPhone4s x values of 740 and 760 checked explicitly. It should also confirm that the panel still travels from y 1536 to 1100 on iPad and from 640 to 455 on the phones. Whether the step objects expose their arrows for such a check still has to be looked at; failing that, playing the four messages through on each device layout and comparing the arrow movement covers the same ground.

@@ -5,7 +5,8 @@
  * calls Persist on the controller instead. The message and narrator data are fields filled by hand
  * in SetupGenericElements and then shared, with each builder changing only textKey before it
  * constructs its step. The strings passed to Set must match the ids given to the step
- * constructors.
+ * constructors. Each builder states only the direction and the travel of its arrow; BuildArrow
+ * fills in the id and the timing that all four arrows share.
  */
 using UnityEngine;
 
@@ -72,16 +73,9 @@
 		sandwichData.moveInTime = 0.8f;
 		sandwichData.moveOutTime = 1f;
 		sandwichData.sandwich = true;
-		// A new GuiPositions is assigned before its per-device fields are written. The panel goes
-		// from y 1536 to 1100 on iPad and from 640 to 455 on the phones.
-		sandwichData.initPos = new SGObject.GuiPositions();
-		sandwichData.initPos.guiPosition_IPadFull = new Vector2(740, 1536);
-		sandwichData.initPos.guiPosition_IPhone4s = new Vector2(370, 640);
-		sandwichData.initPos.guiPosition_IPhone5 = new Vector2(470, 640);
-		sandwichData.endPos = new SGObject.GuiPositions();
-		sandwichData.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
-		sandwichData.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
-		sandwichData.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
+		// The panel goes from y 1536 to 1100 on iPad and from 640 to 455 on the phones.
+		sandwichData.initPos = BuildGuiPositions(new Vector2(740, 1536), new Vector2(370, 640), new Vector2(470, 640));
+		sandwichData.endPos = BuildGuiPositions(new Vector2(740, 1100), new Vector2(370, 455), new Vector2(470, 455));
 
 		narratorData.moveInTime = 1f;
 		narratorData.moveOutTime = 0.8f;
@@ -96,32 +90,46 @@
 		narratorData.endPos.guiPosition_IPhone5 = new Vector3(0.8f, -2.06f, -2f);
 	}
 
+	/// <summary>
+	/// Returns a new screen position set. The arguments always go in the order iPad, iPhone4s,
+	/// iPhone5.
+	/// </summary>
+	SGObject.GuiPositions BuildGuiPositions(Vector2 iPadFull, Vector2 iPhone4s, Vector2 iPhone5)
+	{
+		SGObject.GuiPositions positions = new SGObject.GuiPositions();
+		positions.guiPosition_IPadFull = iPadFull;
+		positions.guiPosition_IPhone4s = iPhone4s;
+		positions.guiPosition_IPhone5 = iPhone5;
+		return positions;
+	}
+
+	/// <summary>
+	/// Returns a new arrow that travels from initPos to endPos. Every substep uses a single arrow
+	/// with id 0, no delay, and 0.5 for both fade and loop time, so those are set only here.
+	/// </summary>
+	GUIArrowData BuildArrow(TutorialArrow.DIRECTION direction, SGObject.GuiPositions initPos, SGObject.GuiPositions endPos)
+	{
+		GUIArrowData arrow = new GUIArrowData();
+		arrow.id = 0;
+		arrow.direction = direction;
+		arrow.delayTime = 0f;
+		arrow.fadeTime = 0.5f;
+		arrow.loopTime = 0.5f;
+		arrow.initPos = initPos;
+		arrow.endPos = endPos;
+		return arrow;
+	}
+
 	void CreateTutorialStep01 ()
 	{
 		// Only textKey and the arrow differ between the four builders; the other sandwich settings
 		// carry over from SetupGenericElements.
 		sandwichData.textKey = "TUTORIAL_LEVEL01_STEP02_MESSAGE01";
-		narratorData.moveInTime = 1f;
-		narratorData.moveOutTime = 0.8f;
-		// Every substep uses a single arrow with id 0, no delay, and 0.5 for both fade and loop
-		// time.
-		GUIArrowData arrow = new GUIArrowData();
-		arrow.id = 0;
-		arrow.direction = TutorialArrow.DIRECTION.LEFT;
-		arrow.delayTime = 0f;
-		arrow.fadeTime = 0.5f;
-		arrow.loopTime = 0.5f;
-
-		arrow.initPos = new SGObject.GuiPositions();
 		// LEFT arrow: x goes from 300 to 260 on iPad and from 120 to 100 on both phones, with y
 		// unchanged.
-		arrow.initPos.guiPosition_IPadFull = new Vector2(300f, 740f);
-		arrow.initPos.guiPosition_IPhone4s = new Vector2(120f, 315f);
-		arrow.initPos.guiPosition_IPhone5 = new Vector2(120f, 315f);
-		arrow.endPos = new SGObject.GuiPositions();
-		arrow.endPos.guiPosition_IPadFull = new Vector2(260f, 740f);
-		arrow.endPos.guiPosition_IPhone4s = new Vector2(100f, 315f);
-		arrow.endPos.guiPosition_IPhone5 = new Vector2(100f, 315f);
+		GUIArrowData arrow = BuildArrow(TutorialArrow.DIRECTION.LEFT,
+			BuildGuiPositions(new Vector2(300f, 740f), new Vector2(120f, 315f), new Vector2(120f, 315f)),
+			BuildGuiPositions(new Vector2(260f, 740f), new Vector2(100f, 315f), new Vector2(100f, 315f)));
 		
 		tutorialStepArray[0] = new MessageTutorialStep("subStep1", m_TutorialController, sandwichData);
 		// Only this first substep adds the narrator; subStep4 is the one that hides it.
@@ -141,26 +149,11 @@
 	void CreateTutorialStep02 ()
 	{
 		sandwichData.textKey = "TUTORIAL_LEVEL01_STEP02_MESSAGE02";
-		narratorData.moveInTime = 1f;
-		narratorData.moveOutTime = 0.8f;
-		GUIArrowData arrow = new GUIArrowData();
-		arrow.id = 0;
-		arrow.direction = TutorialArrow.DIRECTION.UP;
-		arrow.delayTime = 0f;
-		arrow.fadeTime = 0.5f;
-		arrow.loopTime = 0.5f;
-
-		arrow.initPos = new SGObject.GuiPositions();
-		arrow.initPos.guiPosition_IPadFull = new Vector2(1580, 200);
-		// The iPhone4s x is written as 720 + 20 = 740 at the start and 740 + 20 = 760 at the end.
-		// That arrow therefore moves 20 in x and 20 in y (90 to 110), while the iPad and iPhone5
-		// arrows move only in y.
-		arrow.initPos.guiPosition_IPhone4s = new Vector2(720 + 20, 90);
-		arrow.initPos.guiPosition_IPhone5 = new Vector2(925, 90);
-		arrow.endPos = new SGObject.GuiPositions();
-		arrow.endPos.guiPosition_IPadFull = new Vector2(1580, 240);
-		arrow.endPos.guiPosition_IPhone4s = new Vector2(740 + 20, 110);
-		arrow.endPos.guiPosition_IPhone5 = new Vector2(925, 110);
+		// The iPhone4s arrow moves 20 in x (740 to 760) as well as 20 in y (90 to 110), while the
+		// iPad and iPhone5 arrows move only in y.
+		GUIArrowData arrow = BuildArrow(TutorialArrow.DIRECTION.UP,
+			BuildGuiPositions(new Vector2(1580, 200), new Vector2(740, 90), new Vector2(925, 90)),
+			BuildGuiPositions(new Vector2(1580, 240), new Vector2(760, 110), new Vector2(925, 110)));
 		tutorialStepArray[1] = new MessageTutorialStep("subStep2", m_TutorialController, sandwichData);
 		// No AddNarrator or AddHideNarrator call here or in subStep3.
 		tutorialStepArray[1].AddArrow(arrow);
@@ -177,23 +170,10 @@
 	void CreateTutorialStep03 ()
 	{
 		sandwichData.textKey = "TUTORIAL_LEVEL01_STEP02_MESSAGE03";
-		narratorData.moveInTime = 1f;
-		narratorData.moveOutTime = 0.8f;
-		GUIArrowData arrow = new GUIArrowData();
-		arrow.id = 0;
-		arrow.direction = TutorialArrow.DIRECTION.UP;
-		arrow.delayTime = 0f;
-		arrow.fadeTime = 0.5f;
-		arrow.loopTime = 0.5f;
-		arrow.initPos = new SGObject.GuiPositions();
 		// UP arrow moving in y only: 180 to 120 on iPad and 90 to 60 on both phones.
-		arrow.initPos.guiPosition_IPadFull = new Vector2(720, 180);
-		arrow.initPos.guiPosition_IPhone4s = new Vector2(345, 90);
-		arrow.initPos.guiPosition_IPhone5 = new Vector2(430, 90);
-		arrow.endPos = new SGObject.GuiPositions();
-		arrow.endPos.guiPosition_IPadFull = new Vector2(720, 120);
-		arrow.endPos.guiPosition_IPhone4s = new Vector2(345, 60);
-		arrow.endPos.guiPosition_IPhone5 = new Vector2(430, 60);
+		GUIArrowData arrow = BuildArrow(TutorialArrow.DIRECTION.UP,
+			BuildGuiPositions(new Vector2(720, 180), new Vector2(345, 90), new Vector2(430, 90)),
+			BuildGuiPositions(new Vector2(720, 120), new Vector2(345, 60), new Vector2(430, 60)));
 		tutorialStepArray[2] = new MessageTutorialStep("subStep3", m_TutorialController, sandwichData);
 		tutorialStepArray[2].AddArrow(arrow);
 		
@@ -209,22 +189,9 @@
 	void CreateTutorialStep04 ()
 	{
 		sandwichData.textKey = "TUTORIAL_LEVEL01_STEP02_MESSAGE04";
-		narratorData.moveInTime = 1f;
-		narratorData.moveOutTime = 0.8f;
-		GUIArrowData arrow = new GUIArrowData();
-		arrow.id = 0;
-		arrow.direction = TutorialArrow.DIRECTION.UP;
-		arrow.delayTime = 0f;
-		arrow.fadeTime = 0.5f;
-		arrow.loopTime = 0.5f;
-		arrow.initPos = new SGObject.GuiPositions();
-		arrow.initPos.guiPosition_IPadFull = new Vector2(430, 180);
-		arrow.initPos.guiPosition_IPhone4s = new Vector2(215, 90);
-		arrow.initPos.guiPosition_IPhone5 = new Vector2(252, 90);
-		arrow.endPos = new SGObject.GuiPositions();
-		arrow.endPos.guiPosition_IPadFull = new Vector2(430, 120);
-		arrow.endPos.guiPosition_IPhone4s = new Vector2(215, 60);
-		arrow.endPos.guiPosition_IPhone5 = new Vector2(252, 60);
+		GUIArrowData arrow = BuildArrow(TutorialArrow.DIRECTION.UP,
+			BuildGuiPositions(new Vector2(430, 180), new Vector2(215, 90), new Vector2(252, 90)),
+			BuildGuiPositions(new Vector2(430, 120), new Vector2(215, 60), new Vector2(252, 60)));
 		tutorialStepArray[3] = new MessageTutorialStep("subStep4", m_TutorialController, sandwichData);
 		// Only the last substep hides the narrator that subStep1 added.
 		tutorialStepArray[3].AddHideNarrator();
